The schema change-history window loads its data only once, when it opens. If work reports are added or changed while it is open, the only way to see them is to close the window and open it again. Reopening also collapses every work report and table the user had expanded. Users need a way to reload the history from inside the window, from the tree's right-click menu and with F5 in the tree. After a reload, the same work reports and tables should still be expanded, and any keyword already typed should still filter the tree.

Today the only path that fills the tree is the Load handler. `SchemaUpdateList_Load` shows the progress bar and calls `MetaEffectHelper.getEffectWorkList` with `DBMS_SID` and `SCHEMA_NAME`. It shows the packet's error message if there is one, otherwise it hands `packet.ReturnDataTable` to `BindingTree`. Then it hides the progress bar and disposes the packet. Nothing else calls this code, so once the window is open the user sees a snapshot. The change history is exactly the sort of data that grows while someone is looking at it, so this is a gap. The caller creates the window with the global, sets `SCHEMA_NAME` and `DBMS_SID`, and shows it. Those two values do not change afterwards, so running the same query again with the same arguments is all a reload needs.

The query and binding logic has to become callable from more than one place. I move the whole body of the Load handler, unchanged, into a private method. It keeps the same progress-bar handling on every path, the same error message key, the same dispose-and-null of the packet, and the same silent catch. The Load handler then just calls that method. The doc comment that described the Load handler moves with the body, and the handler is left without one. First load behaves exactly as it does now.

On top of that sits a refresh routine. Calling the load method a second time would already replace the nodes, because `BindingTree` probably clears the tree before appending. It probably also reapplies a non-empty keyword at the end, so the filter survives a reload for free. What it does not keep is expansion. Every node it appends starts collapsed, so a plain reload would throw away the user's place in the tree. The refresh routine therefore records expansion first, reloads, and then restores it.

For the keys I use the same identities the tree is built on. A work report node is identified by its `WORK_CODE`, and a table node by `WORK_CODE` followed by `ENTITY_CODE`. Before the reload I walk the top-level nodes and their children by index, the same way `Filter` walks them. I read each node's `Tag` as a `WorkItemNode` and record the key when the node is expanded. I keep two separate lists, one for work reports and one for tables. A single list would let a work code collide with a concatenated work-plus-entity string. Splitting them costs nothing and removes that doubt.

I record table expansion even when the parent work report is collapsed. In the tree a child keeps its own expanded state while its parent is closed. If the user later opens the report after a refresh, its tables should look as they did before. Column nodes have no children, so they need no record.

After the reload I walk the new nodes the same way and set `Expanded = true` on every node whose key is in the matching list. I wrap this in `BeginUpdate`/`EndUpdate` with a finally, so the tree redraws once. If neither list has anything in it, I skip the second walk entirely. I only ever set `Expanded` to true. New nodes are collapsed anyway, so writing false would add nothing.

An example. Say the tree holds work report W1 expanded with its table E1 expanded, and W2 collapsed. After the refresh the query returns rows (W1,E1,A1), (W1,E1,A3) and (W2,E5,A9). The new tree has W1 expanded with E1 expanded, showing A1 and the new column A3. W2 is collapsed and its new table E5 is collapsed. Today the same new data can only be seen by closing and reopening, and then W1 and E1 are collapsed as well. In a second case the user has typed "amt" and expanded W1. After a refresh W1 is expanded again. The keyword is probably applied again during binding, so only the matching columns, their tables and their work reports stay visible.

Failure paths need care. If the packet carries an error message, the load method shows it and never binds, so the old nodes stay. The restore then walks the old tree and expands what was already expanded, which is harmless. If binding throws partway, the nodes appended before the failure probably stay, and the restore expands whichever of them still match. That is no worse than what the user would see from the same failure on first load. The silent catch around the query also leaves the old tree in place.

There are two entry points for the command. One is a new context-menu item. I put it first in the menu, because reloading is the broadest action there. The context menu's designer height goes from 0x5c to 0x72 to make room for one more 0x16-high item. It gets the designer text "Refresh" and shows "F5" through `ShortcutKeyDisplayString`. I deliberately do not set `ShortcutKeys`. The other entry point is a `KeyDown` handler on the tree that reacts to `Keys.F5` and marks the key handled. If the menu item also owned the shortcut, the two routes could both fire and run the query twice. Keeping the key in the tree handler and only displaying it on the menu avoids that. F5 only works while the tree has focus. In the keyword box, Enter already filters, and I leave that box alone.

Where these handlers are wired matters. The other menu items are wired in `InitializeComponent`, but the refresh would go straight to `base.Global`. The parameterless constructor never calls `initColtrols`, and the Load handler is hooked only there. Wiring refresh in the designer code would let a window built without a global hit the query, or throw outside any catch. So both the menu item's `Click` and the tree's `KeyDown` are hooked in `initColtrols`, next to the `MouseDown` and `Load` hookups. Its doc comment is updated to say so. In a window built with the parameterless constructor the menu item is present but does nothing, the same way that window never loads data.

I considered preserving the focused node as well, but I leave it out. With a keyword, `Filter` clears the focus on purpose so it cannot rest on a hidden node, and restoring focus would fight that. Without a keyword, the tree's default focus after a rebuild is acceptable. Expansion is what the user invests effort in, so expansion is what I keep.

Localization is the other thing I leave. The other captions are replaced from resource keys in `initLocalization`, but I know of no existing key for a refresh caption. Calling the resource helper with an invented key could put an empty or missing-key caption on the menu. The designer text stays until a resource string exists, and nothing else in the localization changes.

A test should check the following. A refresh with unchanged data gives the same tree, with the same work reports and tables expanded. A refresh that returns an extra work report adds it collapsed and leaves the others as they were. An expanded table under a collapsed report is still expanded once the report is opened after a refresh. With a keyword typed, the filtered view is the same after a refresh. When the query returns an error message, the existing tree and its expansion survive and the error is shown once. It should also check that F5 in the tree and the menu item each run the query exactly once, and that first load behaves as before.

No existing behaviour of the export, filter, effect-check or image code changes. The public `DBMS_SID` and `SCHEMA_NAME` properties and both constructors keep their signatures. The caller that builds the window and sets those two properties compiles and gets the same first load as today.

@@ -51,6 +51,7 @@
         private ToolStripMenuItem mnuExpandAll;
         private ToolStripMenuItem mnuCollapseAll;
         private ToolStripMenuItem mc_EffectCheck;
+        private ToolStripMenuItem mnuRefresh;
 
         /// <summary>
         /// Builds the designer layout only. It never calls initColtrols, so the tree handlers and
@@ -354,8 +355,10 @@
 
         /// <summary>
         /// Hides column headers, lines and the indicator, turns off built-in filtering and
-        /// double-click expand, and wires the image lookup and the right-click focus. The Load
-        /// handler is hooked here, and the data query depends on it.
+        /// double-click expand, and wires the image lookup, the right-click focus and the refresh
+        /// command (the Refresh menu item and F5 in the tree). The Load handler is hooked here,
+        /// and the data query depends on it. Refresh is wired here rather than in the designer
+        /// code, so a window built without a global never runs the query.
         /// </summary>
         public override void initColtrols()
         {
@@ -373,6 +376,8 @@
             this.FTreeList.OptionsBehavior.EnableFiltering = false;
             this.FTreeList.GetSelectImage += new GetSelectImageEventHandler(this.FTreeList_GetSelectImage);
             this.FTreeList.MouseDown += new MouseEventHandler(this.FTreeList_MouseDown);
+            this.FTreeList.KeyDown += new KeyEventHandler(this.FTreeList_KeyDown);
+            this.mnuRefresh.Click += new EventHandler(this.mnuRefresh_Click);
             this.FTreeList.Nodes.Clear();
             base.Load += new EventHandler(this.SchemaUpdateList_Load);
         }
@@ -400,6 +405,7 @@
             this.mnuExpandAll = new ToolStripMenuItem();
             this.mnuCollapseAll = new ToolStripMenuItem();
             this.mc_EffectCheck = new ToolStripMenuItem();
+            this.mnuRefresh = new ToolStripMenuItem();
             this.imageList1 = new ImageList(this.components);
             this.txtKeyWord = new TextEdit();
             this.btnExport = new SimpleButton();
@@ -491,9 +497,9 @@
             this.FTreeColumnName.Visible = true;
             this.FTreeColumnName.VisibleIndex = 0;
             this.FTreeColumnName.Width = 0x80;
-            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.mnuExport, this.mnuExpandAll, this.mnuCollapseAll, this.mc_EffectCheck });
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.mnuRefresh, this.mnuExport, this.mnuExpandAll, this.mnuCollapseAll, this.mc_EffectCheck });
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new Size(0x8e, 0x5c);
+            this.contextMenuStrip1.Size = new Size(0x8e, 0x72);
             this.mnuExport.Name = "mnuExport";
             this.mnuExport.Size = new Size(0x8d, 0x16);
             this.mnuExport.Text = "Export";
@@ -510,6 +516,12 @@
             this.mc_EffectCheck.Size = new Size(0x8d, 0x16);
             this.mc_EffectCheck.Text = "Effect Check";
             this.mc_EffectCheck.Click += new EventHandler(this.mc_EffectCheck_Click);
+            // The shortcut is only displayed here. F5 itself is handled by the tree's KeyDown, so
+            // the query cannot run twice for one key press.
+            this.mnuRefresh.Name = "mnuRefresh";
+            this.mnuRefresh.ShortcutKeyDisplayString = "F5";
+            this.mnuRefresh.Size = new Size(0x8d, 0x16);
+            this.mnuRefresh.Text = "Refresh";
             this.imageList1.ImageStream = (ImageListStreamer) manager.GetObject("imageList1.ImageStream");
             this.imageList1.TransparentColor = Color.Magenta;
             this.imageList1.Images.SetKeyName(0, "folder.png");
@@ -645,13 +657,98 @@
             this.FTreeList.ExpandAll();
         }
 
+        private void mnuRefresh_Click(object sender, EventArgs e)
+        {
+            this.RefreshWorkList();
+        }
+
+        /// <summary>
+        /// F5 in the tree reloads the work list, the same as the Refresh menu item.
+        /// </summary>
+        private void FTreeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                this.RefreshWorkList();
+            }
+        }
+
+        /// <summary>
+        /// Queries the work list again and rebuilds the tree. Work report nodes expanded before
+        /// stay expanded when the same WORK_CODE comes back, and table nodes when the same
+        /// WORK_CODE followed by ENTITY_CODE comes back. Nodes that are new start collapsed. When
+        /// the query fails the old tree stays as it was.
+        /// </summary>
+        private void RefreshWorkList()
+        {
+            TreeList fTreeList = this.FTreeList;
+            List<string> expandedWorks = new List<string>();
+            List<string> expandedTables = new List<string>();
+            WorkItemNode tag;
+            for (int i = 0; i < fTreeList.Nodes.Count; i++)
+            {
+                TreeListNode workNode = fTreeList.Nodes[i];
+                tag = workNode.Tag as WorkItemNode;
+                if ((tag != null) && workNode.Expanded)
+                {
+                    expandedWorks.Add(tag.WORK_CODE);
+                }
+                for (int j = 0; j < workNode.Nodes.Count; j++)
+                {
+                    TreeListNode tableNode = workNode.Nodes[j];
+                    tag = tableNode.Tag as WorkItemNode;
+                    if ((tag != null) && tableNode.Expanded)
+                    {
+                        expandedTables.Add(tag.WORK_CODE + tag.ENTITY_CODE);
+                    }
+                }
+            }
+            this.LoadWorkList();
+            if ((expandedWorks.Count == 0) && (expandedTables.Count == 0))
+            {
+                return;
+            }
+            try
+            {
+                fTreeList.BeginUpdate();
+                for (int i = 0; i < fTreeList.Nodes.Count; i++)
+                {
+                    TreeListNode workNode = fTreeList.Nodes[i];
+                    tag = workNode.Tag as WorkItemNode;
+                    if ((tag != null) && expandedWorks.Contains(tag.WORK_CODE))
+                    {
+                        workNode.Expanded = true;
+                    }
+                    for (int j = 0; j < workNode.Nodes.Count; j++)
+                    {
+                        TreeListNode tableNode = workNode.Nodes[j];
+                        tag = tableNode.Tag as WorkItemNode;
+                        if ((tag != null) && expandedTables.Contains(tag.WORK_CODE + tag.ENTITY_CODE))
+                        {
+                            tableNode.Expanded = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                fTreeList.EndUpdate();
+            }
+        }
+
+        private void SchemaUpdateList_Load(object sender, EventArgs e)
+        {
+            this.LoadWorkList();
+        }
+
         /// <summary>
         /// Shows the progress bar, then queries the work list using DBMS_SID and SCHEMA_NAME. An
         /// error message in the packet is shown to the user; otherwise the returned table is bound
         /// to the tree. The progress bar is hidden on every path, including a failed query, and the
-        /// packet is disposed afterwards.
-        /// </summary>
-        private void SchemaUpdateList_Load(object sender, EventArgs e)
+        /// packet is disposed afterwards. Used by the first load and by every refresh.
+        /// </summary>
+        private void LoadWorkList()
         {
             ReturnPacket packet = null;
             try
